A projection parameter's initial value is cut at every separator, even inside brackets. A configured selection such as from{id,name} is therefore broken into fragments, and the fragments are then checked for duplicates as if they were names. When two selections end the same way, the second loses its tail and the parameter is left malformed. A bracketed selection should count as one entry, kept intact and added only once, including when a fetched field asks for the same text. Values without brackets, and values whose brackets never close, should give the same entries as today.

When an initial value is configured, Process passes it to NativeStringUtility.Split with ValuesSeparator and hands every piece to AddValue. AddValue appends a piece only if the list does not already contain it. For a flat value such as id,name the two steps fit together well, because each piece is a complete name and dropping a repeat loses nothing.

The trouble starts when the separator also occurs inside a selection. Many REST services accept nested projections in which a field is followed by a bracketed list of subfields, and that inner list usually uses the same separator as the outer one. The split knows nothing of brackets, so it yields fragments, and the duplicate check then treats those fragments as names. Either step is reasonable alone; together they can delete part of a selection.

Taking a comma as the separator, from{id,name},to{id,name} shows the damage. Today the pieces are from{id then name} then to{id then name}, and the last equals the second, so it is discarded. The list ends as from{id, name}, to{id, and whatever joins it later has no closing bracket for the second selection. With whole selections as the unit, the list holds from{id,name} and to{id,name}, two distinct entries, and both survive.

The opposite failure exists too. The comment above the Contains check promises that a name given both as an initial value and by a fetched field appears only once. Suppose the initial value is id,from{id,name} and a fetched field has the projection name from{id,name}, which probably reaches AddValue uncut. Today the list already holds id, from{id and name}, none of which equals the field's text, so the selection goes in a second time. Once the initial value yields id and from{id,name}, the check finds the match and the promise holds.

I could drop the duplicate check for initial values instead, and that would save the tail in the first example. It would also let plain repeats through, which are filtered now, and it would do nothing for the second example. Comparing joined text inside AddValue would be worse, since that method only ever sees one value at a time. The fault is in what counts as an entry, so I correct it where the configured string becomes entries and leave AddValue's logic alone.

I keep NativeStringUtility.Split as the only splitter and glue its pieces back together with ValuesSeparator while a bracket is open. That way flat values are cut exactly as they are now, including whatever the utility does with empty pieces, and I need no second opinion on how the separator is matched. The nesting depth carries from one piece to the next, so deeper nesting such as a{b(c,d),e} also comes back as one entry. Round, curly and square brackets all count, because services differ in which they use.

Malformed configuration needs a decision. A closing bracket with nothing open is ignored, so the depth never falls below zero and later pieces still separate normally. If a bracket is never closed, the leftover text is split again and its pieces go in one by one, so a(b,c still produces a(b and c as it does today. Keeping that tail as a single entry would quietly change which later names count as duplicates, and a typo in configuration is no reason for that. I count depth only and do not check that the kinds of bracket pair up, since validating the service's syntax is not this parameter's job.

What code reading the list will notice is that a bracketed selection is now one entry where it used to be several. If the entries are joined with the same separator, as is probably the case, the text sent is unchanged except where the duplicate check used to interfere. That joining still has to be checked. The class is registered under projection_parameter through its parameterless constructor, and nothing about that registration or the public members has to move. Comparison remains exact text, so from{id,name} and from{name,id} are still different entries.

A test should build the parameter from JSON with an initialValue and inspect the resulting list. It should pin down the two selections with a shared ending, the selection also requested by a field, a nested case, and the unclosed a(b,c. A flat value with a repeat, such as id,name,id, should still give id and name in that order, which guards the behaviour most configurations probably rely on.

@@ -4,6 +4,8 @@
  * name matches this parameter. A field with no such name is added only when this parameter is the
  * configuration's default projection parameter. Values gather in a list stored in the URL
  * parameter map without duplicates, and Process always reports success.
+ * A bracketed selection in the initial value, such as "from{id,name}", counts as one value even
+ * though it contains the separator.
  */
 using Infragistics.ReportPlus.DataLayer.Engine;
 using System;
@@ -17,6 +19,10 @@
 {
   public class RestApiProjectionRequestParameter : RestApiRequestParameter, RestApiRequestParameterFactory
   {
+    // Separators between these brackets belong to a nested selection.
+    private const String OpeningBrackets = "({[";
+    private const String ClosingBrackets = ")}]";
+
     private String InitialValue { get; set; }
 
     public RestApiProjectionRequestParameter() { }
@@ -30,8 +36,8 @@
     {
       if (this.InitialValue != null)
       {
-        // Splitting by ValuesSeparator lets one configured string seed several entries.
-        foreach (String initparam in NativeStringUtility.Split(this.InitialValue, ValuesSeparator))
+        // One configured string can seed several entries, each of them a whole selection.
+        foreach (String initparam in this.SplitSelections(this.InitialValue))
         {
           this.AddValue(buildUrlContext.UrlParameterValues, initparam);
         }
@@ -58,6 +64,51 @@
       return true;
     }
 
+    // Splits by ValuesSeparator, then puts back together the pieces of each bracketed selection.
+    private List<String> SplitSelections(String value)
+    {
+      List<String> selections = new List<String>();
+      String pending = null;
+      int depth = 0;
+      foreach (String piece in NativeStringUtility.Split(value, ValuesSeparator))
+      {
+        pending = pending == null ? piece : pending + ValuesSeparator + piece;
+        depth = this.DepthAfter(piece, depth);
+        if (depth == 0)
+        {
+          selections.Add(pending);
+          pending = null;
+        }
+      }
+
+      // A bracket that is never closed groups nothing, so its pieces stay separate.
+      if (pending != null)
+      {
+        foreach (String piece in NativeStringUtility.Split(pending, ValuesSeparator))
+        {
+          selections.Add(piece);
+        }
+      }
+      return selections;
+    }
+
+    // Returns how many brackets are open after the piece; unmatched closing ones are ignored.
+    private int DepthAfter(String piece, int depth)
+    {
+      foreach (char c in piece)
+      {
+        if (OpeningBrackets.IndexOf(c) >= 0)
+        {
+          depth++;
+        }
+        else if (depth > 0 && ClosingBrackets.IndexOf(c) >= 0)
+        {
+          depth--;
+        }
+      }
+      return depth;
+    }
+
     private void AddValue(CP.CPDictionary urlParameterValues, String v)
     {
       // The list is created on first use and reused by later calls, so entries keep the order of
@@ -69,7 +120,8 @@
         urlParameterValues[this.ParameterName] = list;
       }
 
-      // A name given both as an initial value and by a fetched field appears only once.
+      // A name or bracketed selection given both as an initial value and by a fetched field
+      // appears only once. The comparison is by exact text.
       if (!list.Contains(v))
       {
         list.Add(v);
